The mission briefing screen gets its text from two separate lookups, one for the mission text and one for the objectives. Each is a nine-branch chain keyed by level number. Nothing keeps the two in step. When a level is added, someone has to remember to extend both chains the same way, or that level's briefing comes out half blank. I want each level's mission and objectives text declared together, in one place, so adding a level means touching a single spot. What the screen shows must not change: levels 1 to 9 get the same text as now, and any other level still shows blank text.

The component fills two GUIText objects when the briefing scene starts. Start reads selectedLevel from the Game component and passes the result of GetMission and GetObjective to LoadScreen, which writes the strings into the objects named Mission and Objectives. The two getters do the actual mapping. Both are long if/else-if chains that compare level against 1 through 9 and return the matching constant from Common. If nothing matches, they fall through to string.Empty.

The problem is structural. The two chains encode the same fact, which is that level N has these briefing texts, and they encode it twice. The doc comment on GetObjective says so itself: the two must be extended together when levels are added. That warning exists because nothing in the code enforces it. Suppose someone adds a tenth level and extends only GetMission. Level 10 then gets a mission line and an empty objectives box. Nothing fails, and the mistake only shows up on screen. The chains are also long, about forty lines each, for what is really a nine-row table. That makes it hard to see at a glance which constant goes with which level.

What I want is one data structure where each level's mission text and objectives text sit side by side on the same row. I will use a static readonly two-dimensional string array, with one row per level and two columns. Column 0 holds the mission text and column 1 holds the objectives text. Adding a level then means appending one row with both constants. A row cannot be half written without it being obvious in the source, and because the array is rectangular the compiler rejects a row that lists only one value.

I considered the other shapes the code itself suggests. Two parallel one-dimensional arrays, one for missions and one for objectives, would remove the branching but keep the original flaw: two lists that must grow together and can drift apart. A switch statement in each getter is tidier than the if chains but still duplicates the level set. A small struct or class per level would work, but it adds a type for two strings and makes the table longer to read. The 2D array keeps every level on one line and needs nothing beyond the language itself.

GetMission and GetObjective stay as private methods with the same signatures. Start calls them and I would rather not disturb it. Each one becomes a one-line call into a shared helper, GetBriefingText(level, column). I name the columns with two private constants, MISSION_COLUMN and OBJECTIVE_COLUMN, so the call sites read as intent rather than as bare 0 and 1. The constant style matches the upper-case names the file already uses from Common.

The helper turns the level into a row index by subtracting one, since level 1 is the first row. It then checks the bounds explicitly. If the row is negative or not less than briefings.GetLength(0), it returns string.Empty. That keeps the current contract: only levels 1 through 9 resolve, and everything else gives the empty string that leaves the GUIText blank. I check the bounds rather than catching IndexOutOfRangeException. An out-of-range level is an ordinary input here, since a level 0 or an unset selection can probably reach this screen, and it should not go through exception handling. Using GetLength(0) rather than a literal 9 means the bound grows automatically when a row is appended. That is the whole point of the change.

Two examples show the behaviour is unchanged. For selectedLevel equal to 3, the current GetMission fails the first two comparisons, matches level == 3 and returns Common.MISSION_3. GetObjective likewise returns Common.OBJECTIVES_MISSION3. With the table, row is 2, which lies within 0 to 8. Column MISSION_COLUMN gives Common.MISSION_3 and column OBJECTIVE_COLUMN gives Common.OBJECTIVES_MISSION3. That is the same pair of strings. For selectedLevel equal to 10, both current chains run past all nine comparisons and return string.Empty. With the table, row is 9, which is not less than the row count of 9, so the helper returns string.Empty for both calls. Again the result is the same.

The low edge behaves the same way. Level 0 gives row -1, which fails the row < 0 check and returns an empty string, just as the chains return empty for 0 today. A negative level is handled by the same check. The one unusual input is int.MinValue. Subtracting one wraps around in C#'s default unchecked arithmetic and gives int.MaxValue, which then fails the upper bound check. So it also comes back empty and does not throw. No valid level is affected.

I also need to check initialisation order. The table is a static readonly field initialised from Common's members. If those are const strings, which is probably the case for fixed briefing text, they are inlined at compile time and there is no ordering question at all. If they turn out to be static readonly fields instead, touching them from this class's static initialiser triggers Common's type initialiser first, so the values are still set before the array is built. In both cases the table holds the real strings by the time Start runs.

The table needs to be easy to scan, so I put one level per line in level order. Each row lists the mission constant followed by the objectives constant, which matches the column constants. A comment above the table explains that rows start at level 1 and that a new level is one appended row. The comment on GetMission currently says levels 1 to 9 map to their mission text, with level 3 returning MISSION_3. That remains true, and I reword it only to say the text now comes from the briefing table. The comment on GetObjective says the two methods must be extended together. That is exactly what stops being true, so I rewrite it to say both read the same rows. I move the out-of-range comment into the helper, where the empty-string return now lives.

Nothing outside this class changes. The class name is the same, it is still a MonoBehaviour, and the menu setup attaches it with AddComponent<MissionSceneContentLoader>() exactly as before. Start, Update and LoadScreen keep their bodies, the scene-object names Mission and Objectives are still looked up the same way, and the unused fieldLoc field stays where it is. The change does not alter any saved data, scene format or text content.

A test should pin down the mapping as a whole. For every level from 1 to 9, GetMission should return Common.MISSION_N and GetObjective should return Common.OBJECTIVES_MISSIONN with the matching N. That catches a row that is out of order or has its two columns swapped. A second case should cover the boundaries, 0, 10 and a large negative value, and expect string.Empty from both getters. Because the getters are private, such a test probably has to go through reflection or an editor test that drives the component. Alternatively, it can check the rendered GUIText values after Start with a stub Game object whose selectedLevel is set.

Finally, a guard for the future: if someone later adds a row, the bounds follow automatically, and the only possible mistake left is writing the wrong constant in a row. That mistake is visible on a single line rather than spread across two distant chains.

@@ -7,6 +7,23 @@
 
 public class MissionSceneContentLoader : MonoBehaviour {
 	private Vector3 fieldLoc = new Vector3(-0.03806973f, 5.385401f, 8.516556f);
+	
+	// Briefing text per level, one row per level starting at level 1. Each row holds the mission
+	// text and then the objectives text, so a new level is added by appending a single row.
+	private static readonly string[,] briefings = new string[,]
+	{
+		{ Common.MISSION_1, Common.OBJECTIVES_MISSION1 },
+		{ Common.MISSION_2, Common.OBJECTIVES_MISSION2 },
+		{ Common.MISSION_3, Common.OBJECTIVES_MISSION3 },
+		{ Common.MISSION_4, Common.OBJECTIVES_MISSION4 },
+		{ Common.MISSION_5, Common.OBJECTIVES_MISSION5 },
+		{ Common.MISSION_6, Common.OBJECTIVES_MISSION6 },
+		{ Common.MISSION_7, Common.OBJECTIVES_MISSION7 },
+		{ Common.MISSION_8, Common.OBJECTIVES_MISSION8 },
+		{ Common.MISSION_9, Common.OBJECTIVES_MISSION9 }
+	};
+	private const int MISSION_COLUMN = 0;
+	private const int OBJECTIVE_COLUMN = 1;
 	
 	
 	// Use this for initialization
@@ -36,95 +53,36 @@
 
 	
 	/// <summary>
-	/// Maps levels 1 to 9 to their mission text in Common; for example, level 3 returns MISSION_3.
+	/// Maps levels 1 to 9 to their mission text from the briefing table; for example, level 3
+	/// returns MISSION_3.
 	/// </summary>
 	private string GetMission(int level)
 	{
-		if (level == 1)
-		{
-			return Common.MISSION_1;
-		}
-		else if (level == 2)
-		{
-			return Common.MISSION_2;
-		}
-		else if (level == 3)
-		{
-			return Common.MISSION_3;
-		}
-		else if (level == 4)
-		{
-			return Common.MISSION_4;
-		}
-		else if (level == 5)
-		{
-			return Common.MISSION_5;
-		}
-		else if (level == 6)
-		{
-			return Common.MISSION_6;
-		}
-		else if (level == 7)
-		{
-			return Common.MISSION_7;
-		}
-		else if (level == 8)
-		{
-			return Common.MISSION_8;
-		}
-		else if (level == 9)
-		{
-			return Common.MISSION_9;
-		}
-		// Any other level, such as 0 or 10, returns an empty string, which leaves the mission text
-		// blank.
-		return string.Empty;
+		return GetBriefingText(level, MISSION_COLUMN);
 	}
 	
 	/// <summary>
-	/// Uses the same level mapping as GetMission, but for the objectives text. The two must be
-	/// extended together when levels are added.
+	/// Uses the same briefing rows as GetMission, but for the objectives text, so both stay in
+	/// step when a row is added.
 	/// </summary>
 	private string GetObjective(int level)
 	{
-		if (level == 1)
+		return GetBriefingText(level, OBJECTIVE_COLUMN);
+	}
+	
+	/// <summary>
+	/// Looks up one column of the briefing table for a level. Level 1 is the first row.
+	/// </summary>
+	private string GetBriefingText(int level, int column)
+	{
+		int row = level - 1;
+		// Any other level, such as 0 or 10, has no row and returns an empty string, which leaves
+		// the text blank.
+		if (row < 0 || row >= briefings.GetLength(0))
 		{
-			return Common.OBJECTIVES_MISSION1;
+			return string.Empty;
 		}
-		else if (level == 2)
-		{
-			return Common.OBJECTIVES_MISSION2;
-		}
-		else if (level == 3)
-		{
-			return Common.OBJECTIVES_MISSION3;
-		}
-		else if (level == 4)
-		{
-			return Common.OBJECTIVES_MISSION4;
-		}
-		else if (level == 5)
-		{
-			return Common.OBJECTIVES_MISSION5;
-		}
-		else if (level == 6)
-		{
-			return Common.OBJECTIVES_MISSION6;
-		}
-		else if (level == 7)
-		{
-			return Common.OBJECTIVES_MISSION7;
-		}
-		else if (level == 8)
-		{
-			return Common.OBJECTIVES_MISSION8;
-		}
-		else if (level == 9)
-		{
-			return Common.OBJECTIVES_MISSION9;
-		}
-		// Out-of-range levels leave the objectives blank.
-		return string.Empty;
+		return briefings[row, column];
 	}
 
 }
